The DLC downloader always fetches from a single service base URL that is baked into the class as a private field. Nothing can point it at another service, such as a mirror or a test service, without editing the source. The only safeguard for that base is a comment saying it must end with a slash. It should be possible to choose the service base when the downloader is built, or to change it later. Unusable bases should be rejected at once, a missing trailing slash should not cut off the last path segment, and callers should be able to see which URL a token maps to.

Today the class keeps the service base in a private string field, DownloadServiceUrl, initialised to "http://downloads.example/dlc/". DownloadFile builds the request URL by appending Uri.EscapeDataString(downloadToken) to that field and passes the result to the inner SolvitraDownloader. Nothing assigns the field anywhere else. The class therefore talks to exactly one service, and the only way to change that is a source edit.

The comment above the field already points at the weak spot. The escaped token is concatenated onto the base as it stands. If someone ever edits the base and drops the trailing slash, the token is glued onto the last path segment instead of becoming a new one. With a base of "http://downloads.example/dlc" and token "a b", the request would go to ".../dlca%20b". Nothing checks this. It only works because the one literal value happens to be correct.

What I want is a public way to choose the base, with that slash rule enforced in code rather than in a comment. I am adding a ServiceUrl property with a validating setter, and a constructor that takes the base URL. The explicit parameterless constructor chains to it with a public constant, DefaultServiceUrl, which holds the same literal as today. Callers already build the object with new ArvatoDownloader(), so that constructor must keep working. Once any constructor is declared, the implicit one disappears, so I declare the parameterless one explicitly. The default base, and so every URL built from it, stays exactly as it is now.

I considered simply making the existing field public. That would hand out the same trap the comment warns about, and it would let someone assign null, which would only surface later as a malformed URL in the inner downloader. A property gives one place to normalise the value. Putting the base in the constructor also suits the common case, where the service is chosen once when the downloader is wired up.

The setter rejects a null or empty value with an ArgumentException. It then requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https, because the inner downloader is given a plain web URL today and nothing suggests it handles other schemes. It also rejects a base that carries a query or a fragment. Appending a slash and a token after "?x=1" or "#y" would put the token inside the query or fragment, not in the path, and that cannot be what anyone means. Finally, if the value does not already end with "/", the setter appends one before storing it. It stores the caller's string plus the slash, not the Uri's canonical form, so a correct base is kept character for character.

Building the URL moves into a small public method, GetDownloadUrl, which returns the stored base plus the escaped token. DownloadFile calls it instead of concatenating inline. Making it public lets a caller log or show the address a token resolves to without starting a transfer, and it keeps a single definition of the mapping. A null token still reaches Uri.EscapeDataString and throws ArgumentNullException as it does today, so I am not changing the failure behaviour of DownloadFile. I am also not adding token validation here. That is a separate concern from where the service lives.

Two examples show the effect. With the default constructor and token "a b", the URL is "http://downloads.example/dlc/a%20b" both today and afterwards, and the local file is still "a b.exe" in the temp folder, because the local-path branch is untouched. With the new constructor given the default base minus its final slash, the setter stores it with the slash restored, so the same token again yields ".../dlc/a%20b" rather than ".../dlca%20b".

Changing ServiceUrl after construction affects only transfers started afterwards. DownloadFile reads the base when it builds the URL, and a URL already handed to the inner downloader is a finished string. I will say so in the property's comment so nobody expects a running transfer to be redirected. DownloadPatch goes through DownloadFile and so picks up the configured base with no change of its own.

Field initialisation order matters a little. The downloader field is initialised before any constructor body runs, and serviceUrl is set in the constructor through the property. No forwarding member is touched during construction, and after construction both fields always have values. The comment on the downloader field, which says it is set when the object is built and never replaced, stays true.

Several comments become false and need mending. The file header says only the token is kept here, and the DownloadToken summary says it is the only member stored rather than forwarded. The service base is now stored too, so both need updating. The class summary speaks of "the" DLC download service and should say the service is configurable. The old comment on the private field goes away with the field and is replaced by the comments on the constant and the property, which now describe the enforced slash.

No protocol or stored format changes. The default URL is byte for byte the same, the token is escaped exactly as before, and the temp-file naming is unchanged. The private field name disappears, but nothing outside the class could reach a private field, so no caller is affected. Wiring up events, Start, Pause and Stop keep forwarding exactly as before, and calls such as DownloadFile(CurrentPatch.DownloadToken, "", true, ...) compile and behave identically.

Tests should pin down four things. GetDownloadUrl with the default constructor matches the old concatenation for a token containing a space. A base without a trailing slash gains exactly one, and a base with one is not doubled. Empty, relative, non-http(s), query-bearing and fragment-bearing bases throw ArgumentException from both the constructor and the setter. Setting ServiceUrl after construction changes the URL produced by the next GetDownloadUrl call.

@@ -2,7 +2,7 @@
  * Lets callers fetch a file by download token rather than by URL. DownloadFile turns the token
  * into a service URL and a local path, then hands both to an inner SolvitraDownloader that does
  * the transfer. Every status, progress, pause and cancel member, every control method and every
- * event forwards to that inner object. Only the token is kept here.
+ * event forwards to that inner object. Only the token and the service base URL are kept here.
  */
 using System;
 using System.IO;
@@ -10,23 +10,61 @@
 namespace DownloadManager
 {
     /// <summary>
-    /// Downloads DLC from the DLC download service. It takes a DownloadToken instead of a URL,
+    /// Downloads DLC from a DLC download service, the default one unless another base URL is
+    /// given when the downloader is built or later. It takes a DownloadToken instead of a URL,
     /// fetches the file that the token names into the temp folder, and hands the transfer itself
     /// to a SolvitraDownloader.
     /// </summary>
     public class ArvatoDownloader : IDownloader
     {
         /// <summary>
-        /// The escaped token is appended to this base as it stands, so the base has to end with a
-        /// slash for the URL to keep its final path segment.
+        /// The service base used when none is given.
         /// </summary>
-        private string DownloadServiceUrl = "http://downloads.example/dlc/";
+        public const string DefaultServiceUrl = "http://downloads.example/dlc/";
+
+        /// <summary>
+        /// Uses the default download service.
+        /// </summary>
+        public ArvatoDownloader()
+            : this(DefaultServiceUrl)
+        {
+        }
+
+        /// <summary>
+        /// Uses the download service at the given base URL, for example a mirror or a test service.
+        /// </summary>
+        public ArvatoDownloader(string serviceUrl)
+        {
+            ServiceUrl = serviceUrl;
+        }
+
+        /// <summary>
+        /// The base URL of the download service. It must be an absolute http or https URL without
+        /// a query or fragment. The escaped token is appended to this base, so a missing trailing
+        /// slash is added here and the token always becomes a new final path segment. Changing it
+        /// affects only transfers started afterwards.
+        /// </summary>
+        public string ServiceUrl
+        {
+            get { return serviceUrl; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("The download service URL must not be empty.", "value");
+                Uri uri;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    throw new ArgumentException("The download service URL must be an absolute http or https URL.", "value");
+                if (!String.IsNullOrEmpty(uri.Query) || !String.IsNullOrEmpty(uri.Fragment))
+                    throw new ArgumentException("The download service URL must not have a query or fragment.", "value");
+                serviceUrl = value.EndsWith("/") ? value : value + "/";
+            }
+        }
 
         #region IDownloader
         public string DownloadFilename { get { return downloader.DownloadFilename; } set { downloader.DownloadFilename = value; } }
         /// <summary>
-        /// This is the only member stored here rather than forwarded. DownloadFile sets it before
-        /// each transfer, so it holds the token of the latest request.
+        /// This and ServiceUrl are the only members stored here rather than forwarded. DownloadFile
+        /// sets it before each transfer, so it holds the token of the latest request.
         /// </summary>
         public string DownloadToken { get { return downloadToken; } set { downloadToken = value; } }
         public string Status { get { return downloader.Status; } set { downloader.Status = value; } }
@@ -89,7 +127,16 @@
                 // of the URL.
                 localFilePath = Path.Combine(Path.GetTempPath(), downloadToken + ".exe");
             }
-            downloader.DownloadFile(DownloadServiceUrl + Uri.EscapeDataString(downloadToken), localFilePath, updateProgress, requiresRestart);
+            downloader.DownloadFile(GetDownloadUrl(downloadToken), localFilePath, updateProgress, requiresRestart);
+        }
+
+        /// <summary>
+        /// Gives the URL that DownloadFile fetches for a token: the service base followed by the
+        /// escaped token.
+        /// </summary>
+        public string GetDownloadUrl(string downloadToken)
+        {
+            return serviceUrl + Uri.EscapeDataString(downloadToken);
         }
 
         public void DownloadPatch(Patch patch)
@@ -107,6 +154,7 @@
         /// </summary>
         private SolvitraDownloader downloader = new SolvitraDownloader();
         private string downloadToken;
+        private string serviceUrl;
         #endregion
     }
 }
